When linking or unlinking a Contentful account is refused because the mount no longer matches what the caller expected, every refusal arrives as a plain InvalidOperationException. A caller can only tell a disconnected mount, a moved revision and a swapped space or environment apart by reading message text, and the last two share the same text.

Callers should be able to tell these three cases apart in code, so they can offer the right next step. When the revision and the store have both moved, report the store. What is refused, the message texts and existing InvalidOperationException handlers must stay as they are.

The guard has two ways to refuse a credential operation. If no binding comes back from the locked read, it throws an InvalidOperationException saying the mount is no longer connected. If the binding is there but its revision or store id differs from what was expected, it throws another InvalidOperationException saying the mount changed. Both the link and the unlink path depend on this guard, so both inherit that pair of indistinct failures.

The cause is that the condition knows more than it passes on. It joins the revision check and the ordinal store id comparison with an or, and the single throw beneath it discards which side was true. Yet the two call for different responses. If only the revision moved, the same space and environment are still connected, and reloading the mount and trying again is reasonable. If the store id moved, the mount points somewhere else, and the person should look at what they are linking before doing anything more. A disconnected mount is a third situation, where retrying achieves nothing until the mount is connected again.

I want the reason to travel as data on the exception. Splitting the shared message into two would be smaller, but it would change text that may already be displayed or compared, and it would leave callers matching strings. A result value instead of a throw does not fit either: the guard runs as a delegate given a connection and a transaction, and its normal return is the link scope. Throwing is how it already says no, and I keep that.

So I introduce an exception that derives from InvalidOperationException and carries a small enum with three values: Disconnected, RevisionChanged and StoreChanged. Deriving from the present type is what keeps this compatible, because any catch clause for InvalidOperationException still catches it, and I pass the two existing messages through word for word. The one thing a caller could notice without opting in is the runtime type, which matters only to code that compares exact types. A test asserting the exact type would need its expectation updated, so that is worth checking.

Take an expected revision of 7 and an expected store id of "store-a". If the locked read finds revision 8 with "store-a", the present lines throw the generic exception with the "changed before the credential operation" message. The new lines throw with that same message, and the conflict is RevisionChanged. If the read finds revision 7 with "store-b", today's outcome cannot be told from the previous one; afterwards the conflict is StoreChanged. With revision 7 and "store-a", neither version throws and the scope is returned from the settings as before.

The case that needs a decision is both values differing, say revision 8 with "store-b". Reporting the revision there would be true but misleading, because a caller could reload the number, retry, and overlook that the target has moved. I therefore let the store win: the conflict is RevisionChanged only when the store id still matches. That gives each refusal exactly one reason, and it spares callers a flags value they would have to rank themselves.

To do this I compute the store comparison once, ahead of the condition, and use it both in the condition and when choosing the reason. It now runs even when the revision already differs, where the or used to skip it. That is harmless, since the static string.Equals has no side effects and accepts null. The comparison stays ordinal, so "Store-A" against "store-a" is still refused, and it is now classed as a store change. The set of refused inputs is identical to before.

Both entry points hand the guard to the vault, and the exception is raised inside the vault's transaction. The feature relies on the vault letting it propagate unwrapped, which it probably does, but that still has to be checked. The integration authorization code calls the link method and the account links code calls the unlink method; neither call has to alter, as the signatures stay put. I document the exception on both methods and in the class summary, because someone writing a handler will look there rather than inside the delegate.

Tests should pin the reason for each of the four failing situations: no binding, revision only, store only, and both together, with the last expected to be StoreChanged. Each should also assert the unchanged message and that the exception is assignable to InvalidOperationException. A matching binding should still yield its scope. Running the revision-only case through both link and unlink would confirm that the reason survives the vault on each path.

@@ -9,6 +9,8 @@
 /// space, environment, and mount-revision guard. A linked token is bound to
 /// the exact connected mount environment, so a space or environment swap
 /// cannot be followed by a write with a token stored for another one.
+/// A refused guard throws <see cref="ContentfulMountConflictException"/>,
+/// which says which part of the expected mount no longer holds.
 /// </summary>
 internal static class ContentfulMountLinks
 {
@@ -18,6 +20,9 @@
     /// mount, and the stored token is bound to that exact space and environment.
     /// </summary>
     /// <param name="cmsUserId">The Contentful user id, recorded as the link identity.</param>
+    /// <exception cref="ContentfulMountConflictException">
+    /// The mount is disconnected, or its revision or store id is not the expected one.
+    /// </exception>
     internal static Task<LinkedCmsTokenRecord> LinkForMountAsync(
         this ILinkedCmsTokenVault vault,
         string mountKey,
@@ -43,6 +48,9 @@
     /// Unlinks a specific Contentful mount's credential row through the same
     /// mount-revision and store-id guard used by the link flow.
     /// </summary>
+    /// <exception cref="ContentfulMountConflictException">
+    /// The mount is disconnected, or its revision or store id is not the expected one.
+    /// </exception>
     internal static Task<bool> UnlinkForMountAsync(
         this ILinkedCmsTokenVault vault,
         LinkedCmsTokenRecord link,
@@ -62,12 +70,19 @@
             // The binding is read under the lock inside the vault's transaction, so the mount
             // cannot change between this check and the token write.
             var binding = await ContentMountStorage.ReadBindingLockedAsync(connection, transaction, identity, cancellationToken).ConfigureAwait(false)
-                ?? throw new InvalidOperationException("The Contentful mount is no longer connected.");
+                ?? throw new ContentfulMountConflictException(
+                    ContentfulMountConflict.Disconnected,
+                    "The Contentful mount is no longer connected.");
             // Both the revision and the store id must match; a matching revision with a swapped
             // space or environment is still refused.
-            if (binding.MountRevision != expectedMountRevision || !string.Equals(binding.StoreId, expectedStoreId, StringComparison.Ordinal))
+            var storeMatches = string.Equals(binding.StoreId, expectedStoreId, StringComparison.Ordinal);
+            if (binding.MountRevision != expectedMountRevision || !storeMatches)
             {
-                throw new InvalidOperationException("The Contentful mount changed before the credential operation.");
+                // When both differ the store is reported, since reloading the revision alone
+                // would hide that the mount now points at another space or environment.
+                throw new ContentfulMountConflictException(
+                    storeMatches ? ContentfulMountConflict.RevisionChanged : ContentfulMountConflict.StoreChanged,
+                    "The Contentful mount changed before the credential operation.");
             }
 
             // The scope comes from the settings read under the lock, tying the token to the
@@ -75,3 +90,29 @@
             return ContentfulMountCodec.LinkScopeOf(binding.SettingsJson);
         });
 }
+
+/// <summary>Which part of the expected Contentful mount no longer holds.</summary>
+internal enum ContentfulMountConflict
+{
+    /// <summary>The mount has no connected binding.</summary>
+    Disconnected,
+
+    /// <summary>Only the revision moved; the store id still matches.</summary>
+    RevisionChanged,
+
+    /// <summary>The store id differs, whether or not the revision moved too.</summary>
+    StoreChanged,
+}
+
+/// <summary>
+/// Raised when the mount guard refuses a credential operation. Derives from
+/// <see cref="InvalidOperationException"/> so general handlers keep working.
+/// </summary>
+internal sealed class ContentfulMountConflictException : InvalidOperationException
+{
+    internal ContentfulMountConflictException(ContentfulMountConflict conflict, string message)
+        : base(message)
+        => Conflict = conflict;
+
+    internal ContentfulMountConflict Conflict { get; }
+}
